The XR input wrapper lets other code ask whether a controller button is held (GetButton) or was pressed this frame (GetButtonDown), for both players. It has no way to ask whether a button was let go this frame. A script that wants to act on release, for example to fire when the trigger is let go, must keep its own copy of last frame's held state. That copy is fragile when script order varies. A GetButtonUp query is wanted that mirrors GetButtonDown. It should use the same button names and player numbers and reset cleanly when the component is disabled.

Right now Update fills two kinds of static state per button. The prev fields take InputAction.triggered, meaning the action fired this frame. The unprefixed fields take IsPressed, the held state. GetButtonDown and GetButton expose these through five string keys per player: "buttonA", "buttonB", "triggerButton", "gripButton" and "stickButton". Nothing records the opposite edge, the frame a held button stops being held. The InputManager wrapper forwards many GetButton and GetButtonDown calls here by name, so a release query added here would slot into the same string-keyed pattern.

Take the right trigger held during frames 1 to 3 and let go in frame 4. Today GetButton("triggerButton", 1) is true in frames 1 to 3 and false from frame 4. GetButtonDown is true only in the frame the action fired. No call is true in frame 4 specifically. A caller has to remember that GetButton was true in frame 3 and false in frame 4, and it only gets that right if it reads the fields after this component's Update in both frames.

The tempting shortcut is to work out the release inside Update by comparing the stored held field with the fresh IsPressed result before overwriting it, e.g. releasedTriggerButton = triggerButton && !IsPressed(). That fails because of how the class is built. The fields are static and every enabled instance writes them, so with two instances in a scene the second Update compares against the value the first just wrote. It sees no change, overwrites the release the first recorded, and loses it. I want the edge to come from the action itself, not from shared state.

InputAction.WasReleasedThisFrame does this. It is a per-action query, like triggered and IsPressed, which the file already calls. It uses the action's own press point, so it pairs with IsPressed: a button that IsPressed reported as held and then not held gives WasReleasedThisFrame true in exactly that frame. Every instance reading the same action gets the same answer, so the last-writer-wins rule stays harmless, as it already is for the other fields.

For storage I follow the existing layout. There are ten new public static bools, releasedButtonA through releasedThumbstickClick plus the Left-suffixed copies for player 2, all starting false like their neighbours. They sit in their own group with a summary explaining they are release flags. The names follow the prev prefix style so they line up with the fields they parallel.

In Update the new reads go right after the block that fills the prev fields, under a short comment, and each one is guarded by the same reference check. An unassigned action leaves its flag at false, as the field summary already promises for the other fields. Thumbsticks and controllerPosition get no release flag because they are analogue values, and GetButtonUp only answers the five button keys. The visionOS early return at the top of Update still covers the new reads, so the flags are never written on that platform and GetButtonUp always returns false there, consistent with the other getters.

GetButtonUp copies the structure of GetButtonDown exactly: a player 1 block over the unsuffixed flags, a player 2 block over the Left flags, and a final return false. That keeps the matching rules the same. Comparison is exact and case-sensitive, "stickButton" maps to the thumbstick click, and an unknown name or a player number other than 1 or 2 returns false. "stickbutton" in lower case, or player 3 asking for "buttonA", yields false just as with the other two getters. I place it between GetButtonDown and GetAxis so the three button queries stay together.

The disable path needs more thought than it does for the held fields. The OnDisable comment says the static fields keep their last values once Update stops. For a held value that is a tolerable staleness. For a one-frame event it is wrong. Suppose the only instance is disabled in the same frame a release was recorded. GetButtonUp would then report that release on every later frame, forever, because nothing runs to write false. So OnDisable now sets all ten release flags to false after disabling the actions. I update the comment above the Disable calls so it no longer claims every static field keeps its value, and I revise the class header comment to mention the clearing and the release tracking.

I deliberately do not clear the prev or held fields in OnDisable, even though the prev fields have the same staleness. Changing what GetButtonDown or GetButton return after a disable would alter behaviour the InputManager callers get today, and this task is only about adding release detection. The clearing also sits after the visionOS early return in OnDisable, which is fine because the flags were never set on that platform.

One edge case comes from shared statics with more than one instance. If one instance is disabled mid-frame after another has already recorded a release, the clearing wipes it for any script that reads later in that frame. The surviving instance rewrites the flags in its next Update, so at worst a release is lost for the rest of that frame. I accept this because the static design already makes which instance runs last decide the values, and a permanently stuck true is the worse failure.

GetButtonUp has the same script-order caveat GetButtonDown documents. A caller whose Update runs before this component's sees the previous frame's flag. I repeat that in the new method's comment rather than leave it implied. Existing callers are untouched. GetButton, GetButtonDown, GetAxis and GetPos keep their signatures and results, and the field names they and other scripts read stay as they are.

For the trigger example above, after the change GetButtonUp("triggerButton", 1) is false in frames 1 to 3, true in frame 4 when WasReleasedThisFrame reports the edge, and false again in frame 5. The same sequence on the player 2 trigger action sets releasedTriggerButtonLeft and is read with player number 2. A quick tap that is pressed and released across two consecutive frames gives GetButtonDown true on the first and GetButtonUp true on the second.

A test should pin several things. With a simulated device, press and release a mapped button over a few frames and check GetButtonUp is true only in the release frame, for both player numbers. Check that an unknown name, wrong casing and player numbers 0 and 3 return false. Check that an unassigned action leaves its key returning false. Finally, set a release flag, disable the component, and confirm GetButtonUp reads false afterwards while GetButton still returns the value it held before the disable.

@@ -2,8 +2,9 @@
  * Polls Unity Input System actions every frame on platforms other than visionOS and copies the
  * results into public static fields. Other code can then read controller state through
  * string-keyed static getters without holding a reference to this component. OnEnable subscribes a
- * device-change handler and enables each assigned action, OnDisable undoes both, and Update
- * refreshes the fields. Player 1 reads the unsuffixed action references and player 2 reads the
+ * device-change handler and enables each assigned action, OnDisable undoes both and clears the
+ * one-frame release flags, and Update refreshes the fields, including which buttons were released
+ * that frame. Player 1 reads the unsuffixed action references and player 2 reads the
  * ones ending in Left. Because the fields are static, every enabled instance writes the same
  * values, and the last Update to run in a frame decides them.
  */
@@ -67,6 +68,24 @@
     public static Vector2 thumbstickLeft;
 
     /// <summary>
+    /// Each released field holds InputAction.WasReleasedThisFrame from the latest Update, meaning
+    /// the button went from pressed to not pressed during that frame, and GetButtonUp returns it.
+    /// Unlike the other fields, these are cleared in OnDisable so a release does not keep
+    /// reporting after the component stops updating.
+    /// </summary>
+    public static bool releasedButtonA = false;
+    public static bool releasedButtonB = false;
+    public static bool releasedTriggerButton = false;
+    public static bool releasedGripButton = false;
+    public static bool releasedThumbstickClick = false;
+
+    public static bool releasedButtonALeft = false;
+    public static bool releasedButtonBLeft = false;
+    public static bool releasedTriggerButtonLeft = false;
+    public static bool releasedGripButtonLeft = false;
+    public static bool releasedThumbstickClickLeft = false;
+
+    /// <summary>
     /// Stored so OnDisable can remove the same delegate instance it added.
     /// </summary>
     private System.Action<InputDevice, InputDeviceChange> onDeviceChange;
@@ -128,8 +147,9 @@
         // Removal works because onDeviceChange still holds the delegate created in OnEnable.
         InputSystem.onDeviceChange -= onDeviceChange;
 
-        // After disabling, Update is no longer called on this component, so the static fields keep
-        // whatever values they held last.
+        // After disabling, Update is no longer called on this component, so the static fields
+        // other than the release flags keep whatever values they held last. The release flags are
+        // cleared below.
         if (IARbuttonA) { IARbuttonA.action.Disable(); }
         if (IARbuttonB) { IARbuttonB.action.Disable(); }
         if (IARtriggerButton) { IARtriggerButton.action.Disable(); }
@@ -144,6 +164,20 @@
         if (IARgripButtonLeft) { IARgripButtonLeft.action.Disable(); }
         if (IARthumbstickClickLeft) { IARthumbstickClickLeft.action.Disable(); }
         if (IARthumbstickLeft) { IARthumbstickLeft.action.Disable(); }
+
+        // A release is a one-frame event, so leaving it set would make GetButtonUp report the same
+        // release on every later frame until another instance runs Update.
+        releasedButtonA = false;
+        releasedButtonB = false;
+        releasedTriggerButton = false;
+        releasedGripButton = false;
+        releasedThumbstickClick = false;
+
+        releasedButtonALeft = false;
+        releasedButtonBLeft = false;
+        releasedTriggerButtonLeft = false;
+        releasedGripButtonLeft = false;
+        releasedThumbstickClickLeft = false;
     }
 
     void Update()
@@ -168,6 +202,21 @@
         if (IARtriggerButtonLeft) { prevTriggerButtonLeft = IARtriggerButtonLeft.action.triggered; }
         if (IARgripButtonLeft) { prevGripButtonLeft = IARgripButtonLeft.action.triggered; }
         if (IARthumbstickClickLeft) { prevThumbstickClickLeft = IARthumbstickClickLeft.action.triggered; }
+
+        // Get whether each button was released this frame. WasReleasedThisFrame uses the action's
+        // press point, so it pairs with IsPressed below rather than with triggered.
+
+        if (IARbuttonA) { releasedButtonA = IARbuttonA.action.WasReleasedThisFrame(); }
+        if (IARbuttonB) { releasedButtonB = IARbuttonB.action.WasReleasedThisFrame(); }
+        if (IARtriggerButton) { releasedTriggerButton = IARtriggerButton.action.WasReleasedThisFrame(); }
+        if (IARgripButton) { releasedGripButton = IARgripButton.action.WasReleasedThisFrame(); }
+        if (IARthumbstickClick) { releasedThumbstickClick = IARthumbstickClick.action.WasReleasedThisFrame(); }
+
+        if (IARbuttonALeft) { releasedButtonALeft = IARbuttonALeft.action.WasReleasedThisFrame(); }
+        if (IARbuttonBLeft) { releasedButtonBLeft = IARbuttonBLeft.action.WasReleasedThisFrame(); }
+        if (IARtriggerButtonLeft) { releasedTriggerButtonLeft = IARtriggerButtonLeft.action.WasReleasedThisFrame(); }
+        if (IARgripButtonLeft) { releasedGripButtonLeft = IARgripButtonLeft.action.WasReleasedThisFrame(); }
+        if (IARthumbstickClickLeft) { releasedThumbstickClickLeft = IARthumbstickClickLeft.action.WasReleasedThisFrame(); }
 
         // Get the current state of the controller buttons
 
@@ -320,6 +369,63 @@
         return false;
     }
 
+    //get button up values
+    public static bool GetButtonUp(string buttonName, int playerNumber)
+    {
+        // Uses the same keys and player mapping as GetButton and GetButtonDown but returns the
+        // released values, so it is true only in a frame where Update saw the button let go. As
+        // with GetButtonDown, whether a caller sees this frame's value depends on script order.
+        if (playerNumber == 1)
+        {
+            if (buttonName == "buttonA")
+            {
+                return releasedButtonA;
+            }
+            else if (buttonName == "buttonB")
+            {
+                return releasedButtonB;
+            }
+            else if (buttonName == "triggerButton")
+            {
+                return releasedTriggerButton;
+            }
+            else if (buttonName == "gripButton")
+            {
+                return releasedGripButton;
+            }
+            else if (buttonName == "stickButton")
+            {
+                return releasedThumbstickClick;
+            }
+        }
+
+        if (playerNumber == 2)
+        {
+            if (buttonName == "buttonA")
+            {
+                return releasedButtonALeft;
+            }
+            else if (buttonName == "buttonB")
+            {
+                return releasedButtonBLeft;
+            }
+            else if (buttonName == "triggerButton")
+            {
+                return releasedTriggerButtonLeft;
+            }
+            else if (buttonName == "gripButton")
+            {
+                return releasedGripButtonLeft;
+            }
+            else if (buttonName == "stickButton")
+            {
+                return releasedThumbstickClickLeft;
+            }
+        }
+
+        return false;
+    }
+
     //get axis values
     public static float GetAxis(string axisName, int playerNumber)
     {
